The exit test is named for exit asking only when a child window is open, yet it checks only the case with a child. A menu that asked every time would still pass. The case without children, and what exit does to open children, should be covered.

Today `ExitAsksOnlyWithAChildOpen` opens a logged-in menu and adds one MDI child. It then clicks `exitToolStripMenuItem` twice, answering No and then Yes. It checks that "Are You Sure To Exit SDMPro?" is shown once, that No keeps the menu and Yes disposes it, and that the admin's status ends up empty. Nothing tests the "only" in the name. If the menu asked on every exit, even with no children, every assertion would still hold, because the only path tried is the one where asking is correct. The Yes path also never checks what happens to the child it just made.

I cover the missing case at the start of the test. It uses its own menu from `Ui.OpenMenu()` with no children. Before the click it asserts that the admin is "Online". This matters because the status assertion after exit would be empty anyway if nothing had set the status first. It then clicks exit through `Ui.Run` with no handler and no answers, and collects whatever messages appear. The list must be empty, the menu must be disposed, and the status must be back to an empty string. A second `Ui.OpenMenu()` then gives the menu for the existing child case, and everything that follows keeps working as before. I use a fresh menu rather than closing the child on the existing menu and clicking again. Mixing the two cases on one form would make a failure harder to read.

Example: with a menu that always asks, the no-child click today goes untested. With the new lines, `silent` would hold "Are You Sure To Exit SDMPro?" and `Assert.Empty` fails. With correct behaviour, `silent` is empty and `bare.IsDisposed` is true.

In the Yes path I also assert that the child is disposed. Closing an MDI parent closes and disposes its children, so exit answered Yes must not leave the child alive. The earlier `menu.IsDisposed` check does not cover that. The comment that says an open child makes exit ask stays true, and a new comment describes the no-child case.

@@ -157,6 +157,14 @@
         [Fact]
         public void ExitAsksOnlyWithAChildOpen()
         {
+            // With no child open, exit must close the menu at once without asking, and must still
+            // clear the admin's Online status.
+            frmMenu bare = Ui.OpenMenu();
+            Assert.Equal("Online", Ui.Query("SELECT Status FROM UserAccount WHERE UserName = 'admin'").Rows[0][0]);
+            var silent = Ui.Run(() => Ui.Click(bare, "exitToolStripMenuItem"));
+            Assert.Empty(silent);
+            Assert.True(bare.IsDisposed);
+            Assert.Equal("", Ui.Query("SELECT Status FROM UserAccount WHERE UserName = 'admin'").Rows[0][0]);
             frmMenu menu = Ui.OpenMenu();
             // An open child is what makes exit ask. Answering No must keep the menu, and answering
             // Yes must close it and clear the admin status.
@@ -167,6 +175,8 @@
             Assert.False(menu.IsDisposed);
             Ui.Run(() => Ui.Click(menu, "exitToolStripMenuItem"), null, DialogResult.Yes);
             Assert.True(menu.IsDisposed);
+            // Closing the menu must also close and dispose the child that made exit ask.
+            Assert.True(child.IsDisposed);
             Assert.Equal("", Ui.Query("SELECT Status FROM UserAccount WHERE UserName = 'admin'").Rows[0][0]);
         }
 
